The frame precision check gets disproportionately slow on layers with many polygons. Before any corner can be compared, all shapes are combined into one geometry, and the cost of that step grows roughly with the square of the feature count, because everything combined so far is processed again for every further feature. Full feature rows are also read although only the shapes are needed. Please make the combining step scale well to large layers. The combined geometry, the handling of an empty layer and the reported corner errors must stay as they are now.

The expensive part of this rule is GetUnionGeometry. It reads every feature, simplifies a copy of its shape, and folds that shape into geomUnion, the one geometry that holds everything read so far. Before each fold it sets IsKnownSimple to false on geomUnion and simplifies it again, then calls Union with the new shape. Each feature after the first therefore pays for a simplify and an overlay of the whole accumulated result.

That is a quadratic pattern. With 8 features there are 7 Union calls, and the operands stand for 2, 3, 4, 5, 6, 7 and 8 source shapes, 35 in total. With 1024 features the same sum is 524799. Shapes are only a rough measure, since shared borders dissolve and the real cost follows vertices. Still, when features arrive in an order that leaves the running outline ragged, the accumulated geometry stays large for most of the read.

The number of Union calls is not the problem; their balance is. Joining n shapes two at a time always takes n - 1 calls. What I can change is how large the operands are. If I only merge partial results that cover the same number of features, each shape takes part in about log2(n) merges instead of up to n - 1.

So I keep a short list of runs, each one being the union of consecutive features together with its feature count. A new shape goes onto the end as a run of 1. While the last two runs have equal counts, they are merged into one. The counts in the list are then always strictly decreasing powers of two, so even a very large layer leaves only a handful of runs pending.

For 8 features this gives four merges of 1+1, two of 2+2 and one of 4+4. That is still 7 Union calls, but the operands add up to 24 shapes rather than 35. For 1024 features it is ten levels of 1024, so 10240 against 524799. The gain is modest on a small layer and large exactly where the present loop hurts.

When the count is not a power of two, some runs are left over after the read. Seven features leave runs of 4, 2 and 1. I merge those from the end, first 2+1 and then 4+3, so the biggest run is touched once, at the very end. Merging from the front would drag the biggest run through every remaining step, which is a small version of the problem I am removing.

The obvious alternative is to put all shapes into a geometry bag and call ConstructUnion once. It may well be faster still, but it fills a newly created polygon, and I would then have to settle how that polygon gets its spatial reference and its Z and M awareness. It would also hold every source shape in memory at once. Staying with Union, with the earlier run always as the left operand, means the result still descends from the first feature through the same operator as today. I prefer that for a change that must not move any corner.

The repeated simplify needs care. The existing comment says the running union may have become non-simple after earlier unions, and I take that seriously. A run made by Union is therefore still simplified before it goes into the next one. The difference is that the right operand can now be such a run too, so both sides need the step. A run of one feature has just been simplified in the read loop, so I skip it there; today the first shape is simplified twice in a row for nothing.

I also want to keep what happens at the end. At present the result of the last Union is returned without another simplify, and a layer with a single feature returns its once-simplified copy. Simplifying operands just before a merge, rather than results just after one, preserves both. A layer with no features still yields null, because the list is empty at that point and I return null explicitly.

The read itself is wasteful as well. Search is called with no filter and with recycling switched off, so every row arrives with all its columns in its own feature object. Only the shape is used. A query filter whose SubFields is the class's ShapeFieldName avoids fetching the rest, and since it has no where clause it still covers every feature. Recycling is safe because the loop takes ShapeCopy, which is independent of the row that the cursor reuses. Were the loop holding on to Shape instead, this would be a bug, so I say so in a comment next to the call.

Failures should surface as they do now. A shape that cannot be cast to the topological operator still fails on the topoTemp lines, before it ever reaches the list, and an exception from Union still leaves the method unhandled. The cursor is released after the read loop, and the leftover merges come after that release, so the cursor is not held open during those merges.

One thing can differ in principle: the order of the overlays. Union is associative geometrically, but the library works within a cluster tolerance, so intermediate vertices might snap in a slightly different sequence. I expect any difference to stay on the scale of that tolerance, which is probably far below any sensible Precision. It is the one point I would verify on real data, by comparing the four corners from both approaches.

The effect on the rest of the program should be nil. The result manager in the checker UI recognises errors from this rule by testing whether the rule is a PrecisionOfFrameAndLayer, and the class keeps its name. The small type for a run is private and lives only in local variables, so it adds nothing to the serialized state of the rule. GetUnionGeometry keeps its signature and its null contract.

Tests should pin down the merging at the awkward counts: 0 features gives null, 1 gives the shape itself, 2 gives a single merge, and 7 and 8 cover the leftover and the fully merged cases. For each, the area and envelope of the result should match a plain feature-by-feature union within tolerance. A layer whose sheet is tiled by polygons stored in shuffled order is the best performance case, because its partial outlines stay ragged. A layer with a corner deliberately pulled away from the frame should still report that corner and no other.

@@ -2,7 +2,8 @@
  * Checks how well a polygon layer meets its map-sheet frame at the four corners. CheckParaValid
  * does more than validate: it opens the feature class and builds the frame polygon from the map
  * number and the layer's extent, and Execute depends on both. CheckFeatureClass unions all
- * polygons into one geometry. It then takes the same indexed corner point from that union and from
+ * polygons into one geometry, merging partial unions of equal feature count so that the cost does
+ * not grow with the square of the layer size. It then takes the same indexed corner point from that union and from
  * the frame, and records an error for each corner whose distance exceeds Precision.
  */
 using System;
@@ -41,6 +42,29 @@
         /// </summary>
         [NonSerialized]
         private IGeometry mapPolygon = null;
+
+        /// <summary>
+        /// The union of a run of consecutive features, kept while the rest of the layer is read.
+        /// </summary>
+        private class PartialUnion
+        {
+            /// <summary>
+            /// The merged shape of all features in the run.
+            /// </summary>
+            public readonly IGeometry Shape;
+
+            /// <summary>
+            /// Number of features in the run. With a value of 1, Shape is a single feature shape
+            /// that has already been simplified.
+            /// </summary>
+            public readonly int FeatureCount;
+
+            public PartialUnion(IGeometry shape, int featureCount)
+            {
+                this.Shape = shape;
+                this.FeatureCount = featureCount;
+            }
+        }
 
         public PrecisionOfFrameAndLayer()
         {
@@ -184,14 +208,28 @@
             }
         }
 
-        //得到所有要素图形的合并图形
+        /// <summary>
+        /// 得到所有要素图形的合并图形
+        /// Shapes are merged pairwise in runs of equal feature count. Each shape then takes part in
+        /// about log2(n) unions, instead of being overlaid again for every feature that follows it.
+        /// Returns null when the class has no features.
+        /// </summary>
         private IGeometry GetUnionGeometry(IFeatureClass featClass)
         {
-            IGeometry geomUnion = null;
+            // Runs in reading order. Their feature counts are strictly decreasing powers of two
+            // whenever the next feature is read, so the list stays very short.
+            List<PartialUnion> partials = new List<PartialUnion>();
             IGeometry geom =null;           
-			ITopologicalOperator2 topo2 = null;
 			ITopologicalOperator2 topoTemp=null;
-            IFeatureCursor featCursor = featClass.Search(null, false);
+
+            // Only the shape is needed, so no other column is fetched. There is no where clause:
+            // every feature is still read.
+            IQueryFilter shapeFilter = new QueryFilter();
+            shapeFilter.SubFields = featClass.ShapeFieldName;
+
+            // The recycling cursor reuses one row object. This is safe because the loop keeps only
+            // the result of ShapeCopy, never the feature or its Shape.
+            IFeatureCursor featCursor = featClass.Search(shapeFilter, true);
             IFeature feature = featCursor.NextFeature();
 
             while (feature != null)
@@ -203,24 +241,60 @@
                 topoTemp.IsKnownSimple = false;
                 topoTemp.Simplify();               
 
-                if (geomUnion == null)
+                partials.Add(new PartialUnion(geom, 1));
+
+                // Merge as long as the last two runs are equally large; for example, the fourth
+                // feature turns the runs 2, 1, 1 into 2, 2 and then into 4.
+                while (partials.Count > 1
+                    && partials[partials.Count - 2].FeatureCount == partials[partials.Count - 1].FeatureCount)
                 {
-                    geomUnion = geom;
-                }
-                else
-                {
-                    // The running union is simplified again before each Union, because it may have
-                    // become non-simple after earlier unions.
-                    topo2 = geomUnion as ITopologicalOperator2;
-
-                    topo2.IsKnownSimple = false;
-                    topo2.Simplify();
-                    geomUnion = topo2.Union(geom);
+                    this.MergeLastTwo(partials);
                 }
                 feature = featCursor.NextFeature();
             }
             if (System.Runtime.InteropServices.Marshal.IsComObject(featCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(featCursor);
-            return geomUnion;
+
+            if (partials.Count == 0) return null;
+
+            // The remaining runs get smaller towards the end of the list. Merging from the end
+            // touches the largest run only once, in the last union.
+            while (partials.Count > 1)
+            {
+                this.MergeLastTwo(partials);
+            }
+            return partials[0].Shape;
+        }
+
+        /// <summary>
+        /// Replaces the last two runs of the list with their union. The run that was read first is
+        /// always the left operand, so the result descends from the first feature of the layer.
+        /// </summary>
+        private void MergeLastTwo(List<PartialUnion> partials)
+        {
+            PartialUnion earlier = partials[partials.Count - 2];
+            PartialUnion later = partials[partials.Count - 1];
+
+            ITopologicalOperator2 topoEarlier = this.PrepareForUnion(earlier);
+            this.PrepareForUnion(later);
+            IGeometry merged = topoEarlier.Union(later.Shape);
+
+            partials.RemoveAt(partials.Count - 1);
+            partials[partials.Count - 1] = new PartialUnion(merged, earlier.FeatureCount + later.FeatureCount);
+        }
+
+        /// <summary>
+        /// Simplifies a run that came out of an earlier Union, because it may have become non-simple
+        /// there. A run of one feature was simplified when it was read and is left alone.
+        /// </summary>
+        private ITopologicalOperator2 PrepareForUnion(PartialUnion partial)
+        {
+            ITopologicalOperator2 topo = partial.Shape as ITopologicalOperator2;
+            if (partial.FeatureCount > 1)
+            {
+                topo.IsKnownSimple = false;
+                topo.Simplify();
+            }
+            return topo;
         }
 
         private bool CheckGeometryPrecision(IPoint dataPoint, IPoint mapPoint, out double pFactPrecision)
